The Modify page decides once, when it is created, whether to offer Uninstall and Modify. It reads the Model's GUIUninstallEnabled and GUIComponentMultiSelectionEnabled flags a single time. If those settings change afterwards, the page keeps showing the old choices. The page is also only half-guarded: when an action is turned off, its button is collapsed but its command still reports that it can run and will run. A key binding or another control could still start an uninstall the installer does not allow. The page should stop offering disabled actions everywhere and be able to re-read these settings on request.

Today the constructor of ModifyViewModel builds four DelegateCommand instances and then sets three visibility properties. RepairButtonVisibility is always Visible. UninstallButtonVisibility depends on installerUIWindowViewModel.Model.GUIUninstallEnabled, and ModifyButtonVisibility depends on Model.GUIComponentMultiSelectionEnabled, each through an if/else that picks Visible or Collapsed. A comment in the constructor already admits the limit: the flags are read once, so later changes to them do not update the buttons.

The first problem follows from that admission. The page is a MEF part with CreationPolicy.NonShared, but the window view model may well hold one instance for the whole session and switch to it more than once. If the Model's flags change in that time, the page cannot catch up. A window view model that knows the settings changed has no way to ask the page to look again, short of building a new page.

The second problem is quieter. Visibility only affects the button. UninstallCommand wraps InstallerUIWindowViewModel.Uninstall and ModifyCommand wraps the private Modify method, and both are created with the single-argument constructor, so CanExecute always returns true. When GUIUninstallEnabled is false, the button is collapsed but the command underneath is still fully live. Anything else that binds to UninstallCommand, such as an input binding or a menu in a restyled view, can run it. Whether an action is allowed should be decided in the view model, not left to how the view happens to lay out its buttons.

My plan is to hold the two decisions as state on the view model. There will be two read-only boolean properties, IsUninstallAvailable and IsModifyAvailable, each backed by a field and set through SetProperty like the existing visibility properties. One public method, RefreshAvailableActions, reads both Model flags, sets the availability properties, derives the two visibilities from them and calls RaiseCanExecuteChanged on UninstallCommand and ModifyCommand. The constructor keeps setting RepairButtonVisibility to Visible and then calls this method instead of running its own if/else blocks. That way there is one place where the flags become UI state, and the first reading and every later one behave the same.

I considered having the page subscribe to a change notification on the Model. That would need the Model to raise one for these two flags, which is probably not the case and would still have to be checked. An explicit refresh fits the current design better: navigation already goes through the window view model, which can call the refresh before it switches to this page. I also considered adding CanExecute while leaving the if/else in the constructor, but then the command state and the button state would be computed in two places and could drift apart as soon as a refresh exists.

For the commands I use Prism's two-argument DelegateCommand constructor, which takes the execute action plus a Func<bool>. For ModifyCommand that is this.Modify with () => this.IsModifyAvailable. For UninstallCommand it is a new private Uninstall method with () => this.IsUninstallAvailable. RepairCommand and CancelCommand stay as they are, since Repair is always offered and Cancel must always work.

A gated CanExecute is not enough on its own. Prism's DelegateCommand.Execute calls the action without asking CanExecute, so code that calls Execute directly would get around the gate. Modify therefore returns early when IsModifyAvailable is false, and the new Uninstall method does the same before calling InstallerUIWindowViewModel.Uninstall. One small side effect: the uninstall target used to be bound to the window view model instance present at construction. Now it is looked up through the InstallerUIWindowViewModel property when the command runs, the same way Modify already did it. Since the property is only set in the constructor here, this makes no difference in practice.

The comments need care. The constructor comment about flags being read once would become false, so it now says they are read at construction and again on each refresh. The note that Collapsed takes no layout space and the note about why Modify depends on multiple component selection both move into the refresh method, beside the code they explain. The doc comments on the two visibility properties and the two gated commands gain a sentence saying what drives them. The summary of Modify explains that it does nothing when the action is not offered.

Here is the first example. GUIUninstallEnabled is false and GUIComponentMultiSelectionEnabled is true when the page is built. Under the current lines, UninstallButtonVisibility is Collapsed, ModifyButtonVisibility is Visible, and UninstallCommand.CanExecute(), like every command here, returns true. Under the new lines the visibilities are the same, IsUninstallAvailable is false and UninstallCommand.CanExecute() returns false. IsModifyAvailable is true and ModifyCommand.CanExecute() returns true. Executing UninstallCommand directly does nothing instead of starting an uninstall.

Now suppose the same page lives on and GUIUninstallEnabled becomes true. Under the current lines the Uninstall button stays Collapsed for the life of the page. Under the new lines, once the window view model calls RefreshAvailableActions, IsUninstallAvailable becomes true and UninstallButtonVisibility becomes Visible. Both raise PropertyChanged through SetProperty, and UninstallCommand raises CanExecuteChanged, so a bound button enables itself and the command runs. If nothing calls the refresh, the behaviour matches today's, which keeps the change safe for a window view model that is never updated.

Several edge cases matter. SetProperty raises PropertyChanged only when the value really changes, so a refresh with unchanged flags is cheap. RaiseCanExecuteChanged is always fired, and WPF handles that without trouble. The refresh reads the Model through the InstallerUIWindowViewModel property, which at construction is the same object as the constructor argument, so the first reading matches what the old code did. The availability properties have private setters, so outside code cannot set a state that contradicts the Model. The visibility properties keep their public setters so nothing that assigns them today breaks. A later refresh will override such an assignment, which is the point.

As for callers: the view reads viewModel.InstallerUIWindowViewModel.Model for localized strings and the IsElevated check, and reads the view model from its DataContext. None of that changes. The public surface only grows, by the two boolean properties and the refresh method. The one behaviour a caller could notice is that UninstallCommand and ModifyCommand now report CanExecute as false, and refuse to run, while their actions are switched off. This is exactly what the task asks for. A button bound to one of them would turn disabled, but it is collapsed in that state anyway.

A test should build the view model over a model with each of the four combinations of the two flags. It should check both visibilities, both availability properties and both CanExecute results, with RepairButtonVisibility always Visible. It should then flip a flag on the model, call the refresh, and check that the values follow and that CanExecuteChanged fired. A final case should call Execute on UninstallCommand while uninstall is off and confirm that the window view model's Uninstall was not reached.

@@ -13,6 +13,8 @@
     public class ModifyViewModel : BindableBase
     {
         #region Fields
+        private bool m_isModifyAvailable;
+        private bool m_isUninstallAvailable;
         private Visibility m_modifyButtonVisibility;
         private Visibility m_repairButtonVisibility;
         private Visibility m_uninstallButtonVisibility;
@@ -26,121 +28,181 @@
         public ModifyViewModel(InstallerUIWindowViewModel installerUIWindowViewModel)
         {
             this.InstallerUIWindowViewModel = installerUIWindowViewModel;
-            // Repair, Uninstall and Cancel go straight to the window view model. Modify only
-            // navigates to the component selection page.
+            // Repair and Cancel go straight to the window view model. Uninstall and Modify can
+            // only execute while their action is offered, so a collapsed button cannot be reached
+            // through another binding to the same command. Modify only navigates to the component
+            // selection page.
             this.RepairCommand = new DelegateCommand(this.InstallerUIWindowViewModel.Repair);
-            this.UninstallCommand = new DelegateCommand(this.InstallerUIWindowViewModel.Uninstall);
+            this.UninstallCommand = new DelegateCommand(this.Uninstall, () => this.IsUninstallAvailable);
             this.CancelCommand = new DelegateCommand(this.InstallerUIWindowViewModel.Cancel);
-            this.ModifyCommand = new DelegateCommand(this.Modify);
-
-            // Repair is always offered. Uninstall and Modify depend on Model flags that are read
-            // once here, so later flag changes do not update the buttons.
+            this.ModifyCommand = new DelegateCommand(this.Modify, () => this.IsModifyAvailable);
+
+            // Repair is always offered. Uninstall and Modify depend on Model flags, which are read
+            // here and again on every call to RefreshAvailableActions.
             this.RepairButtonVisibility = Visibility.Visible;
-
-            if (installerUIWindowViewModel.Model.GUIUninstallEnabled)
-            {
-                this.UninstallButtonVisibility = Visibility.Visible;
-            }
-            else
-            {
-                // Collapsed, unlike Hidden, takes no layout space, so the remaining buttons close
-                // up.
-                this.UninstallButtonVisibility = Visibility.Collapsed;
-            }
+            this.RefreshAvailableActions();
+        }
+
+        /// <summary>
+        /// Property that will be bound by the command of our UI.
+        /// </summary>
+        public DelegateCommand CancelCommand { get; private set; }
+
+        /// <summary>
+        /// Property that contains the installerUIWindowViewModel
+        /// </summary>
+        public InstallerUIWindowViewModel InstallerUIWindowViewModel { get; set; }
+
+        /// <summary>
+        /// Property that tells whether the Modify action is currently offered. It follows the
+        /// GUIComponentMultiSelectionEnabled flag of the Model.
+        /// </summary>
+        public bool IsModifyAvailable
+        {
+            get
+            {
+                return this.m_isModifyAvailable;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this.m_isModifyAvailable, value);
+            }
+        }
+
+        /// <summary>
+        /// Property that tells whether the Uninstall action is currently offered. It follows the
+        /// GUIUninstallEnabled flag of the Model.
+        /// </summary>
+        public bool IsUninstallAvailable
+        {
+            get
+            {
+                return this.m_isUninstallAvailable;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this.m_isUninstallAvailable, value);
+            }
+        }
+
+        /// <summary>
+        /// Property to bind the visibility of the ModifyButton. Updated by RefreshAvailableActions.
+        /// </summary>
+        public Visibility ModifyButtonVisibility
+        {
+            get
+            {
+                return this.m_modifyButtonVisibility;
+            }
+
+            set
+            {
+                this.SetProperty(ref this.m_modifyButtonVisibility, value);
+            }
+        }
+
+        /// <summary>
+        /// Property that will be bound by the commmand of our UI. It can only execute while
+        /// IsModifyAvailable is true.
+        /// </summary>
+        public DelegateCommand ModifyCommand { get; private set; }
+
+        /// <summary>
+        /// Property to bind the visibility of the RepairButton.
+        /// </summary>
+        public Visibility RepairButtonVisibility
+        {
+            get
+            {
+                return this.m_repairButtonVisibility;
+            }
+
+            set
+            {
+                this.SetProperty(ref this.m_repairButtonVisibility, value);
+            }
+        }
+
+        /// <summary>
+        /// Property that will be bound by the command of our UI.
+        /// </summary>
+        public DelegateCommand RepairCommand { get; private set; }
+
+        /// <summary>
+        /// Property to bind the visibility of the UninstallButton. Updated by RefreshAvailableActions.
+        /// </summary>
+        public Visibility UninstallButtonVisibility
+        {
+            get
+            {
+                return this.m_uninstallButtonVisibility;
+            }
+
+            set
+            {
+                this.SetProperty(ref this.m_uninstallButtonVisibility, value);
+            }
+        }
+
+        /// <summary>
+        /// Property that will be bound by the command of our UI. It can only execute while
+        /// IsUninstallAvailable is true.
+        /// </summary>
+        public DelegateCommand UninstallCommand { get; private set; }
+
+        #region Public methods
+        /// <summary>
+        /// Re-reads the Model flags that decide which actions the page offers, updates the button
+        /// visibilities and tells the UI to query the commands again. Call it whenever the flags
+        /// may have changed after the page was created, for example before showing the page again.
+        /// </summary>
+        public void RefreshAvailableActions()
+        {
+            this.IsUninstallAvailable = this.InstallerUIWindowViewModel.Model.GUIUninstallEnabled;
+
+            // Collapsed, unlike Hidden, takes no layout space, so the remaining buttons close up.
+            this.UninstallButtonVisibility = this.IsUninstallAvailable ? Visibility.Visible : Visibility.Collapsed;
 
             // The Modify button is shown only when multiple component selection is enabled, since
             // it leads to the page where components are picked.
-            if (installerUIWindowViewModel.Model.GUIComponentMultiSelectionEnabled)
-            {
-                this.ModifyButtonVisibility = Visibility.Visible;
-            }
-            else
-            {
-                this.ModifyButtonVisibility = Visibility.Collapsed;
-            }
-        }
-
-        /// <summary>
-        /// Property that will be bound by the command of our UI.
-        /// </summary>
-        public DelegateCommand CancelCommand { get; private set; }
-
-        /// <summary>
-        /// Property that contains the installerUIWindowViewModel
-        /// </summary>
-        public InstallerUIWindowViewModel InstallerUIWindowViewModel { get; set; }
-
-        /// <summary>
-        /// Property to bind the visibility of the ModifyButton.
-        /// </summary>
-        public Visibility ModifyButtonVisibility
-        {
-            get
-            {
-                return this.m_modifyButtonVisibility;
-            }
-
-            set
-            {
-                this.SetProperty(ref this.m_modifyButtonVisibility, value);
-            }
-        }
-
-        /// <summary>
-        /// Property that will be bound by the commmand of our UI.
-        /// </summary>
-        public DelegateCommand ModifyCommand { get; private set; }
-
-        /// <summary>
-        /// Property to bind the visibility of the RepairButton.
-        /// </summary>
-        public Visibility RepairButtonVisibility
-        {
-            get
-            {
-                return this.m_repairButtonVisibility;
-            }
-
-            set
-            {
-                this.SetProperty(ref this.m_repairButtonVisibility, value);
-            }
-        }
-
-        /// <summary>
-        /// Property that will be bound by the command of our UI.
-        /// </summary>
-        public DelegateCommand RepairCommand { get; private set; }
-
-        /// <summary>
-        /// Property to bind the visibility of the UninstallButton.
-        /// </summary>
-        public Visibility UninstallButtonVisibility
-        {
-            get
-            {
-                return this.m_uninstallButtonVisibility;
-            }
-
-            set
-            {
-                this.SetProperty(ref this.m_uninstallButtonVisibility, value);
-            }
-        }
-
-        /// <summary>
-        /// Property that will be bound by the command of our UI.
-        /// </summary>
-        public DelegateCommand UninstallCommand { get; private set; }
+            this.IsModifyAvailable = this.InstallerUIWindowViewModel.Model.GUIComponentMultiSelectionEnabled;
+            this.ModifyButtonVisibility = this.IsModifyAvailable ? Visibility.Visible : Visibility.Collapsed;
+
+            this.UninstallCommand.RaiseCanExecuteChanged();
+            this.ModifyCommand.RaiseCanExecuteChanged();
+        }
+
+        #endregion
 
         #region Private methods
         /// <summary>
         /// Switches pages without running an operation. The actual change is started by
-        /// ModifyComponentsViewModel's ModifyCommand.
+        /// ModifyComponentsViewModel's ModifyCommand. Does nothing while Modify is not offered.
         /// </summary>
         private void Modify()
         {
+            if (!this.IsModifyAvailable)
+            {
+                return;
+            }
+
             this.InstallerUIWindowViewModel.SwitchCurrentView(this.InstallerUIWindowViewModel.ModifyComponentsView);
+        }
+
+        /// <summary>
+        /// Starts the uninstall through the window view model. Does nothing while Uninstall is
+        /// not offered, even when the command is executed directly.
+        /// </summary>
+        private void Uninstall()
+        {
+            if (!this.IsUninstallAvailable)
+            {
+                return;
+            }
+
+            this.InstallerUIWindowViewModel.Uninstall();
         }
 
         #endregion
